LoadingUserData always runs its chain to the very end. A caller that only needs fresh mission data, or only the doll data and inventory, still pays for a request for every later step before it hears that loading has succeeded. Let callers set a FinalMode on the loader, naming the last step to load. Once that step succeeds, completion is reported as it is today and no later step is requested. Choosing Default means the doll header step. Starting beyond the chosen step loads nothing and only reports completion. Callers that set nothing must see no change.

The loader is a chain of steps: doll headers, doll data, inventory, two mission sets, achievement flags, sequence data and helper dolls, followed by a completion report. CoMain switches on (eMode)Mode, runs that one step, and a successful step calls reqStart with the next mode. The starting point is flexible, because Start begins at whatever step Mode holds. The end is not: the only place that sends IUserDataLoadingSucceeded is the eMode.MAX case, and the only way there is through every step in between.

That makes a partial refresh wasteful. Take a caller that starts at GetUserMissionData1 because it wants both mission sets again. Under the present switch the loader fetches the two sets and then goes on to achievements, sequence data and helper dolls before it says it is done. Nothing in the switch can express that the caller has what it came for. Stopping the coroutine from outside would be worse, since the success message would never arrive.

The obvious alternative is to test for the end inside each step, next to its reqStart call. That repeats the same condition once per step, and any step added later would have to remember it. Every step already passes through the switch at the top of CoMain, so I prefer to decide there. A small private method, resolveMode, answers with the mode to run: the stored one normally, or eMode.MAX when the stored one lies beyond the chosen last step. Completion then goes through the existing MAX case, so receivers get the same parameterless message and need no new callback.

With FinalMode set to GetUserMissionData2 and a start at GetUserMissionData1, the first two passes resolve to themselves because neither mode is greater than the limit. The second success asks for GetUserAchievementData, which is greater, so resolveMode gives MAX and the receiver hears IUserDataLoadingSucceeded at once. Today that same third pass posts the achievement request. With FinalMode untouched, its value is GetUserHelperData; every loading step is at or before it, so GetUserAchievementData still resolves to itself and the chain runs as it does now.

Default needs care, because it shares its case with GetUserDollHeader yet sorts before it. If Default were stored as the limit, a start at Default would load the headers, but a start at GetUserDollHeader would be judged past the end and report success with nothing loaded. A retry would probably hit exactly that, since receivers get an eMode in IHasNeedContinueCode and likely restart from it. The setter therefore raises anything below GetUserDollHeader to GetUserDollHeader, and both entry points then load the headers before finishing.

Two other boundaries matter. Setting FinalMode to MAX is harmless: no loading step is greater than it, so the full chain runs. A Mode value above MAX matches no case today and does nothing, and I keep that by redirecting only modes below MAX. A start later than FinalMode is really a caller's mistake, but the loader cannot tell it from a chain that has just passed its limit, so it reports completion without loading, and the property's comment says so.

The limit is read each time CoMain starts, so it belongs on the component and should be set before the chain begins; changed midway, it takes effect from the next step. Mode itself is left alone when the run is redirected, so after an early finish it still holds the first skipped step. I think that is acceptable because the chain is over, though whether the base class reads Mode after success still has to be checked. The requests that wrap this loader start it with LoadingUserData.eMode.Default and know nothing of the new property, so they keep the full load. The comments that promise all user data at the final step need rewording, as that is true only without an earlier limit.

A test should pin down the untouched case first: every step requested in order, then one success message. Next come the mission example, with exactly two requests and one success, and FinalMode set to Default with starts at both Default and GetUserDollHeader, each making one header request. A start past the limit should post nothing and still report completion, and a failing step at the limit should not report success.

@@ -1,7 +1,10 @@
 /*
  * Loads a user's saved state from the server as a chain of steps: doll headers, doll data for
  * those headers, inventory, two mission sets, achievement flags, sequence data and helper dolls,
- * then reports completion. CoMain runs the single step selected by Mode. It posts one request,
+ * then reports completion. FinalMode can end the chain after an earlier step; the steps behind it
+ * are then never requested and completion is reported straight after that step. CoMain runs the
+ * single step selected by Mode, or only the completion report once Mode is past FinalMode. A
+ * loading step posts one request,
  * polls until the step's result delegate clears ResWait, and calls reqStart with the next mode
  * only if the delegate set ResSuccess. Each delegate passes response sections into IDBManager
  * tables and reports progress, retry, user cancellation or fatal error through SendMessage on this
@@ -117,6 +120,38 @@
 
 	#endregion
 
+	#region ロード範囲の指定
+
+	/// <summary>
+	/// Starts at the last step that loads anything, so the whole chain runs unless a caller
+	/// chooses an earlier end.
+	/// </summary>
+	private eMode mFinalMode = eMode.GetUserHelperData;
+
+	/// <summary>
+	/// Last step to load before completion is reported. Set it before the chain starts; a later
+	/// change counts from the next step on. Starting at a step beyond it loads nothing and only
+	/// reports completion.
+	/// </summary>
+	public eMode FinalMode
+	{
+		get { return mFinalMode; }
+		// Default runs the doll header step, so it is stored as that step; otherwise a start at
+		// GetUserDollHeader would already count as past the end.
+		set { mFinalMode = ( value < eMode.GetUserDollHeader ) ? eMode.GetUserDollHeader : value; }
+	}
+
+	/// <summary>
+	/// Gives the step CoMain has to run: Mode itself, or MAX for a loading step beyond FinalMode.
+	/// </summary>
+	private eMode resolveMode()
+	{
+		eMode mode = (eMode)Mode;
+		return ( mode > mFinalMode && mode < eMode.MAX ) ? eMode.MAX : mode;
+	}
+
+	#endregion
+
 	#region ユーザー状態管理
 
 	/// <summary>
@@ -139,7 +174,8 @@
 	{
 		IDBManager mIDBManager	= SingletonBehaviour<IDBManager>.Instance;
 
-		switch( (eMode)Mode ){
+		// Every step passes through here, so this is the one place where FinalMode ends the chain.
+		switch( resolveMode() ){
 		case eMode.Default:
 		case eMode.GetUserDollHeader:
 			{	// ドールヘッダーを受信
@@ -324,7 +360,8 @@
 			}
 			yield break;
 		case eMode.MAX:
-			// Final step: tells the receiver that all user data has loaded.
+			// Final step: tells the receiver that loading is complete, which means all user data
+			// unless FinalMode ended the chain earlier.
 			gameObject.SendMessage( eMessageHandler.IUserDataLoadingSucceeded.ToString() );
 			break;
 		}
